Delete-all can only be asked for blind. The mail data checks internally that at least one mail is deletable, but a mail screen has no way to learn how many mails are affected before it sends the request. Let callers read that number up front, so a confirmation prompt can state it or a button can be disabled. The delete-all request itself should behave as it does today.

RequestDeleteAllMail already walks the mail list looking at CanDelete, but it breaks at the first match, so deletableCount is never more than 1 despite its name. The value is also a local that dies with the call. A screen that wants to say how many mails will go, or to grey out the button when there are none, would have to loop over the list itself and repeat the rule, or send the request and look at the return code afterwards, which is too late for a confirmation.

I add a read-only property, DeletableMailCount, that counts every mail whose CanDelete is true, and let RequestDeleteAllMail test that property instead of running its own loop. This way the number shown to the player and the decision to send come from one rule and cannot drift apart. Returning the count from RequestDeleteAllMail is tempting but wrong: it returns 0 while a request is pending, -1 when nothing can be deleted and 1 once sent, and the Lua binding takes that int as it is. A count stored in a field would have to be refreshed whenever the list or a mail changes, so I compute it on each read.

Take three mails whose CanDelete values are true, false and true. Today the loop stops on the first one with deletableCount at 1, the call goes out and the method returns 1. With the property the count is 2, which is what a prompt needs, and since 2 is not 0 the call still goes out and the method still returns 1. With two mails that are both not deletable, the count is 0 under either version and the method returns -1. An empty list also gives 0 and -1.

The pending check stays first, so a busy call returns 0 before anything is counted. The property itself ignores mbRequesting: it describes the stored list, and reading it during a request is harmless. The scan no longer stops early, but it is one pass over an in-memory list on a button press, so I accept that. The number is the client's view only, because the server decides which mails are actually deleted; I say so in the property's summary so nobody treats it as a guaranteed result. The summary on RequestDeleteAllMail describes the early-stopping loop and would become false, so it has to be rewritten too.

A test should pin the count for an empty list, for a list with no deletable mail and for a mixed one, where 2 rather than 1 is the telling value. It should also pin that RequestDeleteAllMail keeps its three return values. The Lua binding pushes properties such as FullMail one by one, so Lua scripts will probably need a matching entry there before they can read the new one; C# callers can use it straight away.

@@ -90,6 +90,26 @@
         }
     }
 
+    /// <summary>
+    /// Number of mails in the stored list whose CanDelete is true. This is the client's view only:
+    /// the server decides which mails a delete-all call actually removes.
+    /// </summary>
+    public int DeletableMailCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < this.mMailList.Count; i++)
+            {
+                if (this.mMailList[i].CanDelete)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
     public void DeleteMail(int id)
     {
         // Walks backwards so RemoveAt never shifts entries not yet visited; every mail with the id
@@ -261,27 +281,18 @@
     }
 
     /// <summary>
-    /// The loop only checks whether at least one deletable mail exists, so deletableCount is never
-    /// more than 1. The server decides which mails are actually deleted.
+    /// DeletableMailCount only decides whether the call is worth sending. The server decides which
+    /// mails are actually deleted.
     /// </summary>
     public int RequestDeleteAllMail()
     {
         if (this.mbRequesting)
         {
             return 0;
-        }
-        int deletableCount = 0;
-        for (int i = 0; i < this.mMailList.Count; i++)
-        {
-            if (this.mMailList[i].CanDelete)
-            {
-                deletableCount++;
-                break;
-            }
         }
         // Returns 0 while busy and -1 when no mail can be deleted, for example when the list is
         // empty.
-        if (deletableCount == 0)
+        if (this.DeletableMailCount == 0)
         {
             return -1;
         }
